When someone points an event's export settings at another DSN, database or data table, the object keeps the export progress gathered for the old target. LastExportedRowID, FailedRecordID and SuccessRecordID then describe rows the new table never received, and nothing tells the caller, so the next export can skip them. Callers need to be able to ask whether the target has changed since that progress was made, and to start the export over in one step. Loading saved settings must not count as a change, nor must changing the target back. Starting over leaves LastExportDate alone, and nothing resets by itself.

The setters for DSN, Database and DataTable all do the same thing today: compare the incoming value with the field, store it, and call PropertyHasChanged with the property name. None of them looks at the export progress. LastExportedRowID has a setter of the same shape, and it knows nothing about the target either. The object therefore holds two groups of values that only make sense together, and no link between them.

The consequence shows with a simple case. Settings are loaded with DataTable "Registrants" and LastExportedRowID 500, and an administrator sets DataTable to "Attendees". Under the present lines the object ends up with "Attendees" and 500. The export probably resumes after the last exported row, so the new table would start at row 501 and never receive the first 500. A caller can only detect this by keeping its own copy of the old values.

I want the object to answer the question itself, because it sees every assignment. It needs to remember which DSN, database and table the current progress belongs to, and compare them with the present ones. Three private fields do that, and a read-only ExportTargetChanged makes the comparison. With the example above it returns true, since 500 is not zero and "Attendees" differs from the remembered "Registrants".

The obvious shortcut is a flag raised whenever one of the three setters stores a different value. It fails in two ways. The data layer fills a fresh object through these same public setters, so every load would raise it unless null were treated specially. It would also stay raised when someone corrects a typing mistake by putting the old name back. Remembering the values avoids both: setting "Registrants" again makes the comparison equal, and the answer returns to false.

The remembered values have to come from somewhere, and two moments matter. The first is loading. Each target setter fills its remembered field only while that field is still null, so the first value given is the baseline and not a change. The second is when progress begins: when LastExportedRowID moves away from zero, the setter takes the current target as the one the progress belongs to.

That second moment is needed for a new object. Suppose DSN is set to "A", then to "B" before anything has been exported, and the first run brings LastExportedRowID to 10. With only the first value remembered, the object would claim a changed target although all ten rows went to "B". Taking the target when the row ID leaves zero gives "B" against "B", and the answer is false.

I deliberately do not take the target again on every later move of the row ID. If the table changes at 500 and an export carries on to 520 regardless, the first 500 rows are still absent from the new table, so the warning should persist until someone deals with it. Only a return to zero, followed by new progress, settles it.

The two moments also make the order of assignment irrelevant. If LastExportedRowID arrives as 500 before DSN, Database and DataTable, the remembered fields are captured as null, and each target setter then fills its own as its value arrives. If the row ID arrives last, the capture simply takes what has already been set. I prefer that to relying on the order in which the data layer happens to assign the columns.

For the remedy I add RestartExport, which puts LastExportedRowID back to zero and empties FailedRecordID and SuccessRecordID. It goes through the properties rather than the fields, so each real change still reaches PropertyHasChanged in the usual way. I use empty strings and not null because the validation probably demands a value for both lists; that is worth confirming by validating an object after a restart. LastExportDate keeps its value: it still says truthfully when an export last ran, and a blank date such as DateTime.MinValue may not fit the database column.

Resetting automatically inside the target setters would be shorter for callers, but it would alter what existing code gets. Someone who renames a DSN that still leads to the same database wants to keep the progress, and the object cannot tell that case from a real move. So the setters keep storing and announcing exactly what they do now, and the decision stays with the caller. UserID and Password are saved beside the target but only say who connects, not where the rows go, so a change there does not count.

There is one limit to be honest about. The remembered values are not stored, so they last as long as the object. If a caller saves the new table with the old row ID and loads the settings again, the new table becomes the baseline and the question can no longer be answered. Callers should therefore ask before saving. Persisting the old target would need new columns, which is far more than this need justifies. The comparison is case sensitive, like the one the setters already make, so a table name that differs only in case reports a change; at worst that is an unnecessary question to the user.

Tests should pin down both sides. Assigning a full set of values to a fresh object, with the row ID first and then with it last, gives false. Changing any one of the three target values at row 500 gives true, restoring it gives false, and moving on to 520 with the new value still gives true. Changing the target while the row ID is zero gives false, also after the first progress. After RestartExport the row ID is zero, both lists are empty, LastExportDate is unchanged, and later progress against the new table does not bring the warning back.

@@ -27,6 +27,14 @@
 		private DateTime _lastExportDate;
 		private string _failedRecordID;
 		private string _successRecordID;
+		/// <summary>
+		/// The DSN, database and table that the current export progress belongs to. They are not
+		/// stored with the settings. Each starts as the first value given, and all three are taken
+		/// afresh when LastExportedRowID leaves zero.
+		/// </summary>
+		private string _progressDSN;
+		private string _progressDatabase;
+		private string _progressDataTable;
 		#endregion
 
 		#region Properties
@@ -70,6 +78,10 @@
 			{
 				if (_dSN != value)
 				{
+					if (_progressDSN == null)
+					{
+						_progressDSN = value;
+					}
 					_dSN = value;
 					PropertyHasChanged("DSN");
 				}
@@ -85,6 +97,10 @@
 			{
 				if (_database != value)
 				{
+					if (_progressDatabase == null)
+					{
+						_progressDatabase = value;
+					}
 					_database = value;
 					PropertyHasChanged("Database");
 				}
@@ -130,6 +146,10 @@
 			{
 				if (_dataTable != value)
 				{
+					if (_progressDataTable == null)
+					{
+						_progressDataTable = value;
+					}
 					_dataTable = value;
 					PropertyHasChanged("DataTable");
 				}
@@ -137,6 +157,21 @@
 			get { return _dataTable; }
 		}
 		/// <summary>
+		/// Gets whether DSN, Database or DataTable differs from the target that the current export
+		/// progress belongs to. Always false while LastExportedRowID is zero. Ask before saving:
+		/// settings that are loaded again take the saved target as their own.
+		/// </summary>
+		public bool ExportTargetChanged
+		{
+			get
+			{
+				return _lastExportedRowID != 0
+					&& (_dSN != _progressDSN
+						|| _database != _progressDatabase
+						|| _dataTable != _progressDataTable);
+			}
+		}
+		/// <summary>
         /// Gets or sets the value for RoundupTimeHr
 		/// </summary>
 		public int RoundupTimeHr
@@ -175,6 +210,12 @@
 			{
 				if (_lastExportedRowID != value)
 				{
+					// Progress that starts from zero belongs to the present target. Later progress
+					// does not, as the earlier rows may have gone elsewhere.
+					if (_lastExportedRowID == 0)
+					{
+						RememberExportTarget();
+					}
 					_lastExportedRowID = value;
 					PropertyHasChanged("LastExportedRowID");
 				}
@@ -229,6 +270,28 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Clears the export progress, so that the next export starts from the first row. Meant for
+		/// settings whose ExportTargetChanged is true, but may be called at any time.
+		/// LastExportDate is kept, as it still tells when an export last ran.
+		/// </summary>
+		public void RestartExport()
+		{
+			LastExportedRowID = 0;
+			FailedRecordID = string.Empty;
+			SuccessRecordID = string.Empty;
+		}
+
+		/// <summary>
+		/// Takes the present DSN, database and table as the target of the export progress.
+		/// </summary>
+		private void RememberExportTarget()
+		{
+			_progressDSN = _dSN;
+			_progressDatabase = _database;
+			_progressDataTable = _dataTable;
+		}
+
 		/// <summary>
 		/// Overriden. Adds object level validation rules.
 		/// </summary>
